In the bundle debug slot, the install, attach, detach, delete and force-version handlers each repeat the step that closes the slot's buttons. Whether an action closes them can only be learned by reading every handler body. The visibility of Enable and Disable is also written out by hand in three places that have to agree. Please remove this repetition, so that closing the buttons and showing the enabled state are each expressed once. The slot must behave exactly as it does now, including which actions leave the buttons open.

The slot wires one click handler per button, and most of those handlers are tiny. InstallBundle, AttachBundle, DetachBundle and DeleteBundle each make a single call on Bundle and then set buttonsShown to false. ForceVersion does a little more, because it opens a dialog and subscribes to its closing, but it ends with the same assignment. That makes five copies of one rule: run the action, then close the buttons.

The cost is less the line count than what the wiring fails to say. Reading the block of Clicked subscriptions, I see ten lines of the same shape, yet they fall into two groups: actions that close the buttons and handlers that do not. EnableBundle and DisableBundle leave buttonsShown alone, and nothing at the subscription shows it. Someone adding another action has to remember the trailing assignment, and forgetting it looks just like a deliberate choice to keep the buttons open.

The second repetition concerns the Enable and Disable buttons. Exactly one of them should be visible, and that pair of assignments appears when the slot is bound, again at the end of EnableBundle and again at the end of DisableBundle. The two handlers also set bundleEnabled alongside. So three places encode one invariant, two of them with literal values that must be opposites of each other. Swapping one literal would show both buttons or neither, and the compiler would have nothing to say about it.

For the first problem I add BindClosingAction, which takes a button and an Action and subscribes a handler that runs the action and then clears buttonsShown. The four one-line handlers then have no reason to exist as named methods, so their calls move into lambdas at the wiring. ForceVersion has a real body, so it stays a method and is passed by name, without its final assignment. The wiring now states directly which buttons close the slot.

I considered putting the reset in a small method that each handler calls. That would give the assignment a name but leave five call sites to remember, so the same omission would still be possible. Clearing the flag for every button through one common path is also wrong, because Enable and Disable deliberately keep the buttons open, and ValidateBundle is likewise subscribed without any closing step today. Those three keep their direct subscriptions, and the summary on EnableBundle now explains the distinction in those terms. Its old wording set it against all the other actions, although DisableBundle does not close the buttons either.

For the second problem I add ShowEnabledState, which takes the state as a bool, stores it in bundleEnabled and derives both Visible values from it. Binding passes the current bundleEnabled, EnableBundle passes true and DisableBundle passes false. The two buttons can no longer disagree, since one is always the negation of the other.

A tempting alternative is to drop the bundleEnabled field and have the helper look the Id up in DisabledBundles itself. I reject that because the set is only reachable when DebugData.TryGetInstance succeeds. The handlers switch the buttons even when there is no debug data instance, since their Visible assignments sit after the closing brace of that check. A helper that consulted the set would leave the Disable button showing after a click on it in that situation. Passing the state explicitly keeps the present result, and keeping the field means a later binding without debug data still starts from the last known state.

I also leave the updates of DisabledBundles in their own handlers. Enabling removes the Id and disabling adds it, so a shared method would need a branch on the direction just to save a few lines. Enabling is documented as removing the Id before it attaches, and that ordering is easier to trust when it can be read straight down the handler. The duplication worth removing is the part where both handlers say the same thing with opposite values.

Take a click on Attach while buttonsShown is true. Today AttachBundle calls Bundle.Attach() and then sets buttonsShown to false. With the new wiring the subscribed lambda invokes the action, which calls Bundle.Attach(), and then sets buttonsShown to false. The order matters: if the call throws, the flag keeps its value of true both before and after, because the assignment comes second in each form. Install still passes false and true to StartDownload.

Now take a click on Disable for an enabled bundle, again with buttonsShown true. Today the handler ends with enableButton.Visible true, disableButton.Visible false and bundleEnabled false. Under the new lines ShowEnabledState(false) yields the same three values, and buttonsShown remains true. For Enable the helper hides one button before showing the other, the reverse of the present assignment order, but both happen within the same click and the final state is identical.

ForceVersion needs a moment of care, since its dialog outlives the click. The buttons close as soon as the dialog has been set up, not when the user confirms a version, because the present assignment sits outside the Closed callback. Running ForceVersion through BindClosingAction preserves that timing. The bundle dialog that creates these slots uses the constructor, Select, Unselect, Slot and Bundle, so the handlers I fold away do not touch what it relies on. The header comment speaks of action handlers clearing the flag, so I reword it to speak of actions instead.

A test should pin the grouping and the invariant. With the buttons open, clicking Install, Attach, Detach, Delete or ForceVersion should leave them closed, while Enable and Disable should leave them open. After binding, and after each Enable or Disable click, exactly one of those two buttons should be visible, both with and without a debug data instance. Building that probably needs a stub widget tree and a bundle, so a manual pass through the debug dialog may be the practical check.

@@ -2,7 +2,7 @@
  * A per-row debug behaviour that shows one downloadable bundle and offers actions on it. When it
  * is attached to a slot widget, OnOwnerChanged looks up the named child widgets and wires their
  * click handlers. Update then redraws the texts and animations from the bundle every frame. Most
- * action handlers call a bundle operation and clear buttonsShown, which Update turns into the
+ * actions run a bundle operation and then clear buttonsShown, which Update turns into the
  * slot's animation. Enable and Disable keep the bundle Id in the debug data's DisabledBundles set,
  * which GetStatus also reads. Selection is a separate flag toggled through the checkbox.
  */
@@ -179,17 +179,15 @@
 			{
 				bundleEnabled = !debugData.DisabledBundles.Contains(Bundle.Id);
 			}
-			// Exactly one of Enable and Disable is visible, according to the persisted state.
-			enableButton.Visible = !bundleEnabled;
-			disableButton.Visible = bundleEnabled;
-
-			installButton.Clicked += InstallBundle;
-			attachButton.Clicked += AttachBundle;
-			detachButton.Clicked += DetachBundle;
+			ShowEnabledState(bundleEnabled);
+
+			BindClosingAction(installButton, () => Bundle.StartDownload(false, true));
+			BindClosingAction(attachButton, () => Bundle.Attach());
+			BindClosingAction(detachButton, () => Bundle.Detach());
 			enableButton.Clicked += EnableBundle;
 			disableButton.Clicked += DisableBundle;
-			deleteButton.Clicked += DeleteBundle;
-			forceVersionButton.Clicked += ForceVersion;
+			BindClosingAction(deleteButton, () => Bundle.Delete());
+			BindClosingAction(forceVersionButton, ForceVersion);
 			validateButton.Clicked += ValidateBundle;
 			Slot.Clicked += ToggleButtons;
 			checkButton.Clicked += ChangeSelection;
@@ -203,27 +201,32 @@
 			buttonsShown = !buttonsShown;
 		}
 
-		void InstallBundle()
-		{
-			Bundle.StartDownload(false, true);
-			buttonsShown = false;
-		}
-
-		void AttachBundle()
-		{
-			Bundle.Attach();
-			buttonsShown = false;
-		}
-
-		void DetachBundle()
-		{
-			Bundle.Detach();
-			buttonsShown = false;
-		}
-
-		/// <summary>
-		/// Removes the Id from the persisted set before attaching. Unlike the other actions, it
-		/// leaves buttonsShown as it is, so the buttons stay open.
+		/// <summary>
+		/// Makes a click on the button run the action and then close the slot's buttons.
+		/// </summary>
+		void BindClosingAction(Widget button, Action action)
+		{
+			button.Clicked += () =>
+			{
+				action();
+				buttonsShown = false;
+			};
+		}
+
+		/// <summary>
+		/// Keeps exactly one of Enable and Disable visible. The state is passed in rather than read
+		/// from the debug data, because the buttons also switch when no instance exists.
+		/// </summary>
+		void ShowEnabledState(bool enabled)
+		{
+			bundleEnabled = enabled;
+			enableButton.Visible = !enabled;
+			disableButton.Visible = enabled;
+		}
+
+		/// <summary>
+		/// Removes the Id from the persisted set before attaching. Like DisableBundle, it is not
+		/// bound through BindClosingAction, so the buttons stay open.
 		/// </summary>
 		void EnableBundle()
 		{
@@ -233,9 +236,7 @@
 				debugData.Save();
 			}
 			Bundle.Attach();
-			disableButton.Visible = true;
-			enableButton.Visible = false;
-			bundleEnabled = true;
+			ShowEnabledState(true);
 		}
 
 		void DisableBundle()
@@ -247,15 +248,7 @@
 				debugData.DisabledBundles.Add(Bundle.Id);
 				debugData.Save();
 			}
-			enableButton.Visible = true;
-			disableButton.Visible = false;
-			bundleEnabled = false;
-		}
-
-		void DeleteBundle()
-		{
-			Bundle.Delete();
-			buttonsShown = false;
+			ShowEnabledState(false);
 		}
 
 		void ForceVersion()
@@ -264,7 +257,6 @@
 			// The dialog's regex limits input to digits; the entered text is parsed when the
 			// dialog closes and becomes the forced version.
 			dialog.Closed += version => Bundle.ForceVersion(int.Parse(version));
-			buttonsShown = false;
 		}
 
 		void ValidateBundle()
